The tests pin each activating event, operator and outcome rule through one or two hand-picked examples. Most of what the comments promise is never asserted. The spy event is only tried on Bari in the second position, and the monthly index only with 1, 2 and 15. Each operator is checked on a single pair of numbers. Nothing shows that a saved and reloaded method, or an edited copy, actually runs as expected. No case covers a forecast hitting on the first colpo when several wheels are played. Please extend the suite to cover these behaviours, without loosening any existing check.

The suite builds method XML from small string helpers, loads it through MetodiEngine over a seven-draw archive, and runs it with Esegui. Its checks are thin compared with what the comments claim. The events test runs the spy event once, with Val2 "0" and Val3 "0;1;0;0;0", and the monthly index with Val1 values 2 and 15. The criteria test checks each binary operator on one pair of Bari numbers from draw 1. The outcome test uses one played wheel, Cagliari, where the hit comes at the second colpo. The save test compares XMLView strings, and the copy test compares XMLView text. Neither runs the loaded or copied method.

That leaves real gaps. XMLView equality shows the save writes what the engine holds. It does not show that the reloaded method computes the same forecasts. A copy that shares its archive or its statistics badly with the original would also pass today. For the spy event, the single case never shows that Val2 chooses the wheel or that each Val3 flag chooses a position. The only cue is the comment "draw 7 has no Bari". Draw 7 has 20 in Cagliari's second position, yet it is not activated when Val2 is "0", so Val2 is probably the wheel index.

I want table-driven cases rather than more copies of single assertions. xUnit's Theory with InlineData fits, and it accepts array arguments such as new[] { 2, 5 } and new int[0]. For the monthly index, October holds draws 1 to 3 and November holds draws 4 to 7. Val1 1 gives {1,4}, 2 gives {2,5}, 3 gives {3,6}, and 15 gives {3}. Val1 4 should give only {7}, because October has no fourth draw. That rests on the same "nth draw of the month" rule the existing comments describe.

For the spy, I read the archive directly. Bari's second position holds 20 in draws 2 and 5, and its first position holds 20 only in draw 3. Watching all five Bari positions therefore gives {2,3,5}. The fifth position alone gives nothing, since Bari's fifth numbers are 90, 8, 12, 90, 4 and 35. On Cagliari, with Val2 "1", the only 20 is in draw 7's second position. So watching the second position, or all five, gives {7}, and the first position alone gives an empty list. Those cases pin both the wheel meaning of Val2 and the per-position meaning of Val3.

For the operators, I add a Theory over Bari pairs. It activates on the first draw of each month, draws 1 and 4, which both hold 60 45 10 80 90. Each case checks that both activations compute the same single number. Somma90 of positions 0 and 2 is 70, and of 3 and 4 it is 170 less 90, so 80. Prodotto90 of 60 and 10 is 600, which reduces to 60. Prodotto90 of 10 and 45 is 450, a multiple of 90, so it gives 90, just as 80 times 90 does in the existing test.

DistanzaCiclometrica needs care. The one existing example, 10 to 80 giving 20, fits two rules: the shorter of the two ways round, and the first value minus the second modulo 90. I pick only pairs where both rules agree: 45 and 10 give 35, 10 and 90 give 10, 10 and 60 give 40, and 90 and 60 give 30. A pair like 80 and 90 would give 10 under one rule and 80 under the other, so I leave it out.

The existing criteria test states in a comment that draw 4 repeats draw 1's Bari numbers. Yet for November it only asserts the forecast {15,90,20} and the empty Cagliari criterion. I sharpen it to assert that the first four criteria compute 15, 90, 20 and 90 in November too. It also checks that the drawn numbers for criterion 0 are again 60 and 45, and for the fixed-parameter criterion again 90 and 0. The comment said "first three", but criterion 3 is also on Bari, so I correct it to four.

For save and reload, I write a method and save it through one engine. A second engine reloads it over an archive built from the shared text. It has the monthly index at 1, two colpi on "0;1", a Bari Somma90 criterion and a Cagliari-plus-Bari criterion. I run both. The reload must activate {1,4} like the original, with equal forecasts and equal Colpo for each activation. Draw 1's forecast must be {15,61}, the same values the criteria test derives. This catches a save that keeps the text but loses meaning, such as a dropped criterion or a wheel lost from RuoteGioco. I compare Colpo rather than Ruota, because Ruota may be null.

For the copy, the original now loads over the shared archive. I pass Archivio to Carica; the XML text and so the existing XMLView checks do not change. After the existing assertions, I run the copy first. Its Val1 is "3", so it activates {3,6}. Its first criterion now reads wheel index 5, which the archive never contains, so it should compute nothing, just as the absent Cagliari does in draw 4. Then I run the original, which must still activate {1,4} and forecast 15 for draw 1.

I run the copy before the original on purpose. If the two shared a statistics object, checking the copy after running the original would read the wrong results. That would mix up two questions, so each method's results are checked right after its own run. The existing XMLView checks run before either method runs and stay as they are.

For outcomes, the new case forecasts 7 on both Bari and Cagliari for two colpi. From draw 1, Bari's 7 sits in draw 2, the first colpo. So Colpo must be 1, Ruota.Indice 0 and NumeriUsciti {7}. Cagliari's 7 in draw 3 is not reached, assuming the search reports the first hitting colpo, as the existing test implies. From draw 4, draws 5 and 6 hold no 7 on either wheel, so Ruota is null and Colpo is 2. This mirrors the existing November assertion on Cagliari alone.

I also add ultimiCasi 5 to the events test. There are only two monthly activations, so it should keep both, {2,5}. This complements the existing check that 1 keeps only {5}.

To avoid repeating the indexing into Dati through EstrazioniAttivate, I add two private helpers beside Attivate. One returns the StatisticaEstrazione of the nth kept activation, and the other returns the array of EsitiPronostico. The existing outcome test and the ottobre and novembre lookups switch to them, and nothing they assert changes. Finally, the header comment gets a short update: it now says the saved and copied methods are also run, and that events, criteria and outcomes are checked over tables of values.

@@ -2,9 +2,10 @@
  * Runs xUnit tests of Metodi_Support by building method XML from small string helpers and writing
  * it, with a draws archive, to temporary files. Each method is loaded through MetodiEngine and run
  * over the whole archive. The tests then check the saving and reloading of methods and that a copy
- * edits independently of its source. They also check which draws each activating event selects,
- * the numbers each criterion computes, and the outcome search over the played wheels in the
- * following colpi. The shared archive has seven draws: three in one month and four in the next,
+ * edits independently of its source, and they run both to see that each gives its own results.
+ * They also check, over tables of values, which draws each activating event selects, the numbers
+ * each criterion computes, and the outcome search over the played wheels in the following colpi.
+ * The shared archive has seven draws: three in one month and four in the next,
  * with the fourth holding only Bari and the last only Cagliari.
  */
 using System.IO;
@@ -90,6 +91,17 @@
         private static int[] Attivate(Metodo metodo)
         {
             return metodo.Statistica.Risultati.EstrazioniAttivate.Select(e => e.Idx).ToArray();
+        }
+        /// <summary>
+        /// The statistics of the activation at position indice among those kept, counted from 0.
+        /// </summary>
+        private static StatisticaEstrazione Estrazione(Metodo metodo, int indice)
+        {
+            return metodo.Statistica.Risultati.Dati[metodo.Statistica.Risultati.EstrazioniAttivate[indice]];
+        }
+        private static Engine20.EsitoValutazionePrevisione[] Esiti(Metodo metodo)
+        {
+            return metodo.Statistica.Risultati.EstrazioniAttivate.Select(e => metodo.Statistica.Risultati.Dati[e].EsitiPronostico).ToArray();
         }
 
         /// <summary>
@@ -138,10 +150,38 @@
         }
 
         [Fact]
+        public void IlMetodoRilettoDaGliStessiRisultatiDellOriginale()
+        {
+            string file = Scrivi(Metodo(Evento(TipoEventoAttivatore.IndiceMensile, "1"), Giocata(2, "0;1"),
+                Criterio(Parametro(0, 0), OperatoreBinario.TipiOperatoreBinario.Somma90, Parametro(0, 1)),
+                Criterio(Parametro(1, 0), OperatoreBinario.TipiOperatoreBinario.Somma90, Parametro(0, 0))));
+            ArchivioEstrazioni archivio = new ArchivioEstrazioni(Scrivi(Archivio), false);
+            MetodiEngine engine = new MetodiEngine(file, archivio);
+            Assert.True(engine.Carica(TipoMetodo.Utente));
+            Assert.True(engine.Salva());
+            MetodiEngine riletto = new MetodiEngine(file, archivio);
+            Assert.True(riletto.Carica(TipoMetodo.Utente));
+
+            Metodo originale = Esegui(engine.Metodi.Single());
+            Metodo ricaricato = Esegui(riletto.Metodi.Single());
+            // A save that lost a criterion, the event value or a played wheel would change the
+            // activations, the forecasts or the outcomes.
+            Assert.Equal(new[] { 1, 4 }, Attivate(ricaricato));
+            Assert.Equal(Attivate(originale), Attivate(ricaricato));
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(Estrazione(originale, i).NumeriPronostico.Elementi, Estrazione(ricaricato, i).NumeriPronostico.Elementi);
+                Assert.Equal(Esiti(originale)[i].Colpo, Esiti(ricaricato)[i].Colpo);
+            }
+            // Draw 1 forecasts 15 and 61, as in the criteria test.
+            Assert.Equal(new[] { 15, 61 }, Estrazione(ricaricato, 0).NumeriPronostico.Elementi);
+        }
+
+        [Fact]
         public void LaCopiaSiModificaSenzaToccareLOriginale()
         {
             Metodo originale = Carica(Metodo(Evento(TipoEventoAttivatore.IndiceMensile, "1"), Giocata(9, "0"),
-                Criterio(Parametro(0, 0), OperatoreBinario.TipiOperatoreBinario.Somma90, Parametro(0, 1))));
+                Criterio(Parametro(0, 0), OperatoreBinario.TipiOperatoreBinario.Somma90, Parametro(0, 1))), Archivio);
             // The XML is taken before the copy is edited, so a copy that shared its criteria,
             // events or plays with the original would change this text.
             string prima = originale.XMLView;
@@ -155,6 +195,15 @@
             Assert.Contains("Val1='3'", copia.XMLView);
             // The play started with wheel 0 only, so after adding 4 the copy lists 0;4.
             Assert.Contains("RuoteGioco='0;4'", copia.XMLView);
+
+            // Run over the archive, the copy follows its own event: Val1 3 picks the third draw of
+            // each month. It reads wheel 5, which the archive never holds, so it computes nothing.
+            Assert.Equal(new[] { 3, 6 }, Attivate(Esegui(copia)));
+            Assert.Empty(Estrazione(copia, 0).NumeriCalcolati[copia.Criteri[0]].Elementi);
+            // The original keeps the first draw of each month and still reads 60 and 45 from Bari.
+            Assert.Equal(new[] { 1, 4 }, Attivate(Esegui(originale)));
+            Assert.Equal(new[] { 15 }, Estrazione(originale, 0).NumeriPronostico.Elementi);
+            Assert.Equal(prima, originale.XMLView);
         }
 
         [Fact]
@@ -169,11 +218,42 @@
             Assert.Equal(new[] { 2, 5 }, Attivate(Esegui(mensile)));
             // With ultimiCasi 1 only the last activation is kept.
             Assert.Equal(new[] { 5 }, Attivate(Esegui(mensile, 1)));
+            // An ultimiCasi above the number of activations keeps them all.
+            Assert.Equal(new[] { 2, 5 }, Attivate(Esegui(mensile, 5)));
             // 15 fires on a month's last draw; the archive's last draw closes no month.
             mensile.EventiAttivatori[0].Val1 = "15";
             // Draw 3 closes the first month; draw 7 is the archive's last, so it is never marked
             // as the last of its month.
             Assert.Equal(new[] { 3 }, Attivate(Esegui(mensile)));
+        }
+
+        [Theory]
+        [InlineData("1", new[] { 1, 4 })]
+        [InlineData("2", new[] { 2, 5 })]
+        [InlineData("3", new[] { 3, 6 })]
+        [InlineData("4", new[] { 7 })]
+        [InlineData("15", new[] { 3 })]
+        public void LIndiceMensileScegliePerPosizioneNelMese(string val1, int[] attese)
+        {
+            // October holds draws 1 to 3 and November draws 4 to 7, so only November has a fourth.
+            Metodo metodo = Carica(Metodo(Evento(TipoEventoAttivatore.IndiceMensile, val1), Giocata(1, "0")), Archivio);
+            Assert.Equal(attese, Attivate(Esegui(metodo)));
+        }
+
+        [Theory]
+        [InlineData("0", "0;1;0;0;0", new[] { 2, 5 })]
+        [InlineData("0", "1;0;0;0;0", new[] { 3 })]
+        [InlineData("0", "1;1;1;1;1", new[] { 2, 3, 5 })]
+        [InlineData("0", "0;0;0;0;1", new int[0])]
+        [InlineData("1", "0;1;0;0;0", new[] { 7 })]
+        [InlineData("1", "1;0;0;0;0", new int[0])]
+        [InlineData("1", "1;1;1;1;1", new[] { 7 })]
+        public void LaSpiaGuardaSoloLaRuotaELePosizioniScelte(string ruota, string posizioni, int[] attese)
+        {
+            // Spy 20: Val2 is the watched wheel and Val3 flags the watched positions. Cagliari has
+            // 20 only in draw 7, second position.
+            Metodo metodo = Carica(Metodo(Evento(TipoEventoAttivatore.SortitaSpia, "20", ruota, posizioni), Giocata(1, "0")), Archivio);
+            Assert.Equal(attese, Attivate(Esegui(metodo)));
         }
 
         [Fact]
@@ -188,7 +268,7 @@
 
             // Val1 1 picks the first draw of each month: draws 1 and 4.
             Assert.Equal(new[] { 1, 4 }, Attivate(metodo));
-            StatisticaEstrazione ottobre = metodo.Statistica.Risultati.Dati[metodo.Statistica.Risultati.EstrazioniAttivate[0]];
+            StatisticaEstrazione ottobre = Estrazione(metodo, 0);
             // Bari in draw 1 is 60 45 10 80 90. Somma90 gives 60+45=105, less 90, so 15.
             // Prodotto90 of 80 and 90 gives 90. The distance from 10 to 80 is 70, and 90-70=20.
             // Cagliari's 1 plus Bari's 60 gives 61.
@@ -201,15 +281,40 @@
             Assert.Equal(new[] { 15, 90, 20, 61 }, ottobre.NumeriPronostico.Elementi);
 
             // Cagliari is absent from the November draw: its criterion computes nothing.
-            StatisticaEstrazione novembre = metodo.Statistica.Risultati.Dati[metodo.Statistica.Risultati.EstrazioniAttivate[1]];
-            // Draw 4 repeats Bari's numbers from draw 1, so the first three criteria give the same
-            // results as in draw 1.
+            StatisticaEstrazione novembre = Estrazione(metodo, 1);
+            // Draw 4 repeats Bari's numbers from draw 1, so the first four criteria, all on Bari,
+            // give the same results and draw the same numbers as in draw 1.
+            Assert.Equal(new[] { 15, 90, 20, 90 }, metodo.Criteri.Take(4).Select(c => novembre.NumeriCalcolati[c].Elementi.Single()));
+            Assert.Equal(new[] { 60, 45 }, novembre.NumeriSortiti[metodo.Criteri[0]].Elementi);
+            Assert.Equal(new[] { 90, 0 }, novembre.NumeriSortiti[metodo.Criteri[3]].Elementi);
             Assert.Empty(novembre.NumeriCalcolati[metodo.Criteri[4]].Elementi);
             // Only the Bari value that exists is recorded; the missing Cagliari one adds nothing.
             Assert.Equal(new[] { 60 }, novembre.NumeriSortiti[metodo.Criteri[4]].Elementi);
             Assert.Equal(new[] { 15, 90, 20 }, novembre.NumeriPronostico.Elementi);
         }
 
+        [Theory]
+        [InlineData(OperatoreBinario.TipiOperatoreBinario.Somma90, 0, 2, 70)]
+        [InlineData(OperatoreBinario.TipiOperatoreBinario.Somma90, 3, 4, 80)]
+        [InlineData(OperatoreBinario.TipiOperatoreBinario.Prodotto90, 0, 2, 60)]
+        [InlineData(OperatoreBinario.TipiOperatoreBinario.Prodotto90, 2, 1, 90)]
+        [InlineData(OperatoreBinario.TipiOperatoreBinario.DistanzaCiclometrica, 1, 2, 35)]
+        [InlineData(OperatoreBinario.TipiOperatoreBinario.DistanzaCiclometrica, 2, 4, 10)]
+        [InlineData(OperatoreBinario.TipiOperatoreBinario.DistanzaCiclometrica, 2, 0, 40)]
+        [InlineData(OperatoreBinario.TipiOperatoreBinario.DistanzaCiclometrica, 4, 0, 30)]
+        public void IlCriterioSuBariDaIlNumeroAtteso(OperatoreBinario.TipiOperatoreBinario operatore, int posizione1, int posizione2, int atteso)
+        {
+            // Bari is 60 45 10 80 90 in both activated draws, 1 and 4, so both compute the same
+            // number. Sums and products above 90 are reduced into 1 to 90.
+            Metodo metodo = Esegui(Carica(Metodo(Evento(TipoEventoAttivatore.IndiceMensile, "1"), Giocata(1, "0"),
+                Criterio(Parametro(0, posizione1), operatore, Parametro(0, posizione2))), Archivio));
+            Assert.Equal(new[] { 1, 4 }, Attivate(metodo));
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(atteso, Estrazione(metodo, i).NumeriCalcolati[metodo.Criteri[0]].Elementi.Single());
+            }
+        }
+
         [Fact]
         public void LEsitoSiCercaSulleRuoteGiocateNeiColpiSuccessivi()
         {
@@ -219,8 +324,7 @@
 
             // Two draws are added in a third month, so a third activation, draw 8, has only one
             // draw after it.
-            Engine20.EsitoValutazionePrevisione[] esiti = metodo.Statistica.Risultati.EstrazioniAttivate
-                .Select(e => metodo.Statistica.Risultati.Dati[e].EsitiPronostico).ToArray();
+            Engine20.EsitoValutazionePrevisione[] esiti = Esiti(metodo);
             Assert.Equal(new[] { 1, 4, 8 }, Attivate(metodo));
             // The 7 on Bari in draw 2 is not counted because Bari is not played; Cagliari has 7 in
             // draw 3, the second colpo.
@@ -236,5 +340,25 @@
             // Only one colpo is counted because only draw 9 follows draw 8.
             Assert.Equal(1, esiti[2].Colpo);
         }
+
+        [Fact]
+        public void LEsitoPrendeIlPrimoColpoUtileSuQualsiasiRuotaGiocata()
+        {
+            // Forecast 7 on Bari and Cagliari for two colpi.
+            Metodo metodo = Esegui(Carica(Metodo(Evento(TipoEventoAttivatore.IndiceMensile, "1"), Giocata(2, "0;1"),
+                Criterio(Fisso(7), OperatoreBinario.TipiOperatoreBinario.Somma90, Fisso(0))), Archivio));
+            Engine20.EsitoValutazionePrevisione[] esiti = Esiti(metodo);
+
+            Assert.Equal(new[] { 1, 4 }, Attivate(metodo));
+            Assert.Equal(new[] { 7 }, Estrazione(metodo, 0).NumeriPronostico.Elementi);
+            // With Bari played, its 7 in draw 2 is found at the first colpo; Cagliari's 7 in draw 3
+            // comes later and is not reached.
+            Assert.Equal(1, esiti[0].Colpo);
+            Assert.Equal(0, esiti[0].Ruota.Indice);
+            Assert.Equal(new[] { 7 }, esiti[0].NumeriUsciti.Elementi);
+            // Neither wheel has a 7 in draws 5 and 6.
+            Assert.Null(esiti[1].Ruota);
+            Assert.Equal(2, esiti[1].Colpo);
+        }
     }
 }
